The showcase picks every attacker and every opponent by independent random draws. The same character can therefore step out several rounds running while another stays in its slot for a very long time, and some match-ups may hardly ever appear. A showcase should show everything. Please make all ten characters attack once before anyone attacks again, and make each character face all five opponents before it meets one of them a second time. The order should still look random and change from pass to pass, with no character attacking twice in a row.

Today the choice of a round is a single statement in Update. When Show_Key is set, it calls KillGo with a team from Random.Range(0,2), an attacking slot from Random.Range(0,5) and an opposing slot from Random.Range(0,5). Each draw is independent of everything that has already been shown. Nothing in that choice looks at who attacked last or which opponent was hit, so the loop has no way to favour what the viewer has not seen yet.

The numbers show how uneven that is. Two teams of five slots make ten possible attackers, so any one of them has a nine in ten chance of being passed over in a round. Over ten rounds a given character stays out with probability 0.9 to the tenth, about 35 percent. Seeing all ten attackers at least once takes about 29 rounds on average. There is also a one in ten chance that the next attacker is the one who has just gone back.

Match-ups fare no better. There are fifty of them, counting each attacker against each of the five opposing slots, and after fifty rounds a given one is still missing about 36 percent of the time. For a loop whose whole purpose is to put the characters on display, that is the wrong kind of randomness. What it needs is a shuffled order that is used up completely before it is dealt again.

The obvious small remedy is to remember the previous attacker and draw again if it comes up. That stops immediate repeats but does nothing for the character who has not been seen in thirty rounds. A fixed cycle through the slots would guarantee coverage, but it would look mechanical, and the present loop clearly means to be unpredictable. Shuffling and then dealing gives both properties with very little state.

I also consider one shuffled list of all fifty match-ups. It covers every pairing, but an attacker could still have its five fights bunched together while others wait, which is the same complaint on a larger scale. So I keep two levels. AttackerOrder holds the ten attackers for one pass, and TargetOrder holds a separate shuffled list of five opposing slots for each attacker. Every pass shows each character once, and every fifth pass completes all fifty match-ups.

An attacker is stored as one number, team times five plus slot. Entry 7 gives 7 / 5 = 1 and 7 % 5 = 2, so it means slot 2 of team 1. Entries 0 to 4 are team 0 and 5 to 9 are team 1, so the decoded values always stay in the ranges the present draws produce. KillGo keeps its three parameters and receives the same kind of values in the same order, and the way a round is staged does not need to know how the pair was picked.

A concrete case helps. Suppose TargetOrder[7] is 3, 0, 4, 1, 2. When entry 7 comes up in the first pass, NextShow calls KillGo(1,2,3). In the second pass it calls KillGo(1,2,0), then targets 4, 1 and 2 in the next three. With the present lines, five appearances of that same character could just as well hit slot 3 twice and never touch slot 4, because each opposing slot is drawn without regard to the earlier ones.

The boundary between passes needs its own care. A plain reshuffle can put the character who closed the last pass at the front of the next one, and it would then attack twice in a row. ReshuffleOrder reads the last entry before shuffling and, if that entry lands first, swaps it with a randomly chosen later position. If the old order ended in 4 and the new one starts with 4, a draw of k = 6 moves 4 to index 6 and brings whatever stood there to the front.

I prefer that swap to shuffling again until the front differs. It finishes in one step, and it does not skew the result: every order that starts with a different entry remains equally likely. The same method serves the target lists, so an attacker that has just finished with opponent 2 does not open its next set of five against opponent 2. Both lists have more than one entry, so there is always a later position to swap with.

ShuffleOrder itself walks from the last index down to 1 and swaps each position with one drawn from Random.Range(0,i + 1). The upper bound of the integer overload is exclusive, so the plus one is what lets an entry stay where it is. Without it the entry could never remain in place and some orders would become impossible. The method works in place, so dealing a new order allocates nothing during play.

The first orders have to exist before the first round is chosen, so BuildShowOrder is called from Start. I put the call ahead of the loop that copies the stance arrays, because the comment there says that loop throws when Team1Stance or Team2Stance has fewer than five entries. If that happens, the showcase order is already in place and Update can still pick sensible pairs. Placed after the loop, the call would be skipped, and the lists inside TargetOrder would still be null when NextShow reads them.

Update advances the order only inside its Show_Key check, immediately before KillGo. That matters because NextShow consumes an entry each time it runs. If it ran on every frame, entries would be spent while a round was still playing, and the promise of one appearance per pass would fall apart. I say so in a comment above NextShow, so that nobody later calls it from a place that is not gated.

Some surroundings change with it. The header describes a random character and a random opponent, which would no longer be accurate, so it now states the pass rule. The new code depends on the two dimensions of TeamOBJ, so I name them TeamCount and SlotCount and use them in that declaration too; the array keeps its size of two by five. One visible side effect is that a fixed random seed gives a different sequence of fights, since the numbers are drawn in another pattern. Two different attackers may also still hit the same opponent in neighbouring rounds, which the request does not rule out.

A test should pin the guarantees and not a particular order. Recording the arguments KillGo gets over fifty rounds, each block of ten must contain every team and slot pair once, and the fifty triples must all be different. Over a few hundred rounds, no attacker may equal the one before it, including at rounds ten and eleven, and no attacker may meet the same opponent in two successive appearances. A last check with several seeds should confirm that the first pass is not always the same, so that coverage has not come at the price of a fixed order.

@@ -1,6 +1,8 @@
 /*
- * Runs an endless showcase loop between two five-slot teams. A random character leaves its slot
- * and reappears beside a random opponent. A spawned animated camera rig frames it while it uses
+ * Runs an endless showcase loop between two five-slot teams. All ten characters attack once per
+ * pass, in an order that is shuffled for every pass, and each one meets all five opponents before
+ * it meets one of them again. The attacker leaves its slot and reappears beside its opponent.
+ * A spawned animated camera rig frames it while it uses
  * its skill and the opponent plays its hit reaction, and then the camera and character are put
  * back. The steps are chained by Invoke delays, and Show_Key blocks a new round until ShowOld sets
  * it again. Every TeamOBJ slot must hold an object with PlayAnim_FX before the first Update.
@@ -40,7 +42,10 @@
 	[System.NonSerialized]
 	public GameObject[,] AllStance = new GameObject[3,5];
 	[System.NonSerialized]
-	public GameObject[,] TeamOBJ = new GameObject[2,5];
+	public GameObject[,] TeamOBJ = new GameObject[TeamCount,SlotCount];
+	// The dimensions of TeamOBJ, which the showcase order below is built from.
+	const int TeamCount = 2;
+	const int SlotCount = 5;
 	[System.NonSerialized]
 	public int[,] TeamID = new int[2,5];
 	public int[][] TeamID2;
@@ -83,6 +88,20 @@
 
 	[System.NonSerialized]
 	public int KillStanceID;
+
+	// The order in which the characters attack during one pass. Each entry is
+	// team * SlotCount + slot, so entry 7 is slot 2 of team 1.
+	[System.NonSerialized]
+	int[] AttackerOrder = new int[TeamCount * SlotCount];
+	// The index in AttackerOrder of the next attacker.
+	[System.NonSerialized]
+	int AttackerTurn = 0;
+	// For each attacker entry, the order in which it meets the opposing slots.
+	[System.NonSerialized]
+	int[][] TargetOrder = new int[TeamCount * SlotCount][];
+	// For each attacker entry, the index in its TargetOrder list of the next opponent.
+	[System.NonSerialized]
+	int[] TargetTurn = new int[TeamCount * SlotCount];
 
 	// Use this for initialization
 	void Start () 
@@ -105,6 +124,9 @@
 			}
 		}
 		
+		// Built before the loop below, which can throw, because Update needs the order in any case.
+		BuildShowOrder();
+
 		// Team1Stance and Team2Stance need at least five entries, or this loop throws
 		// IndexOutOfRangeException.
 		for(int k = 0;k < 5;k++)
@@ -119,8 +141,8 @@
 	{
 		if(Show_Key)
 		{
-       		// Picks team 0 or 1, an attacker slot from 0 to 4, and an opposing slot from 0 to 4.
-       		KillGo (Random.Range(0,2),Random.Range(0,5),Random.Range(0,5));
+			// Starts the next round of the shuffled showcase order.
+			NextShow();
 		}
 	}
 	
@@ -169,6 +191,73 @@
 		}
 	}
 	
+	// Fills the attacker order and every attacker's opponent order, and shuffles them all.
+	void BuildShowOrder()
+	{
+		for(int i = 0;i < AttackerOrder.Length;i ++)
+		{
+			AttackerOrder[i] = i;
+
+			TargetOrder[i] = new int[SlotCount];
+			for(int k = 0;k < SlotCount;k++)
+			{
+				TargetOrder[i][k] = k;
+			}
+			ShuffleOrder(TargetOrder[i]);
+			TargetTurn[i] = 0;
+		}
+		ShuffleOrder(AttackerOrder);
+		AttackerTurn = 0;
+	}
+
+	// Uses up one entry of the order on every call, so it must only run when a round can start.
+	void NextShow()
+	{
+		if(AttackerTurn >= AttackerOrder.Length)
+		{
+			ReshuffleOrder(AttackerOrder);
+			AttackerTurn = 0;
+		}
+		int Attacker = AttackerOrder[AttackerTurn];
+		AttackerTurn ++;
+
+		int[] Targets = TargetOrder[Attacker];
+		if(TargetTurn[Attacker] >= Targets.Length)
+		{
+			ReshuffleOrder(Targets);
+			TargetTurn[Attacker] = 0;
+		}
+		int Target = Targets[TargetTurn[Attacker]];
+		TargetTurn[Attacker] ++;
+
+		KillGo(Attacker / SlotCount,Attacker % SlotCount,Target);
+	}
+
+	void ShuffleOrder(int[] Order)
+	{
+		for(int i = Order.Length - 1;i > 0;i --)
+		{
+			// The upper bound is exclusive, so i + 1 lets an entry stay in its place.
+			int k = Random.Range(0,i + 1);
+			int Temp = Order[i];
+			Order[i] = Order[k];
+			Order[k] = Temp;
+		}
+	}
+
+	// Shuffles a used-up order, and keeps its last entry from coming first in the new one.
+	void ReshuffleOrder(int[] Order)
+	{
+		int LastEntry = Order[Order.Length - 1];
+		ShuffleOrder(Order);
+		if(Order[0] == LastEntry)
+		{
+			int k = Random.Range(1,Order.Length);
+			Order[0] = Order[k];
+			Order[k] = LastEntry;
+		}
+	}
+
 	void MoveGO()
 	{
 		if(DownShowFx != null)
